The calendar list for a year always returns every calendar of the company, and the ones with no entry for that year come back with an empty EJERCICIO. A screen that only wants calendars already filled in for the year, or only those still pending, has to go through the rows itself. Callers should be able to ask the calendar grid query for all calendars, only those that have an entry for the year, or only those that lack one. Existing calls that pass just the year must keep returning the same rows, columns and order.

ConsultaGrid takes only a year and answers one question: which calendars the company has, and whether each has an entry for that year. The LEFT JOIN carries the year test in its ON clause, so a calendar without an entry still produces a row, with EJERCICIO as NULL. That is a sensible default for an overview, but the method offers no way to ask for either half of the list.

The need is visible on the import screen, Frm_Calendario_ImportarCalendariosGlobales, which binds ConsultaGrid(Ano) to its grid and also loads a record through CargarFicha for a code and year. For importing, a calendar with no entry probably has nothing useful to bring over. The opposite half is just as natural for someone preparing a new year, who wants to know which calendars are still pending. Both can be derived from the NULL in EJERCICIO, but every screen would have to repeat that test on the DataTable.

I want the choice made in the query, with three named values: all, with an entry, without an entry. A boolean would cover only one of the two halves and would read poorly at the call site, where a bare true says nothing. The enum sits inside ConsultaCalendarioEjercicio because it only makes sense for this query, and nesting it avoids adding a general-sounding name to Capa_Negocio.

The one-argument ConsultaGrid stays and delegates with Todos. An optional parameter would also let the import screen compile unchanged, but it would alter the method's signature, so an already built presentation assembly would need rebuilding. Keeping the separate overload avoids that at the price of a very short method.

For the SQL I considered swapping LEFT JOIN for INNER JOIN when only calendars with an entry are wanted. That works for one half and not the other, so I would end up with two mechanisms. Testing CE.EJERCICIO in WHERE handles both: a matched row always has a non-null EJERCICIO, because the join demands that it equal @ANO, and an unmatched row always has NULL there. The year comparison itself has to stay in ON. If it moved to WHERE, the unmatched calendars would disappear before anyone could ask for them. The existing comment says such calendars are not filtered out, which stops being true for one of the choices, so it needs to speak about the join alone and point at the new condition.

Take a company with calendar 1, "Nacional", which has a 2024 entry, and calendar 2, "Local", which has none. Today ConsultaGrid(2024) gives two rows ordered by description: Local with EJERCICIO NULL, then Nacional with 2024. With the new choice, ConEjercicio gives only Nacional with 2024, SinEjercicio gives only Local with NULL, and Todos gives the same two rows as now. For a year in which neither calendar has an entry, ConEjercicio returns an empty table and SinEjercicio returns both calendars. An empty table is a valid answer there, not an error.

The extra condition is one of two fixed pieces of text picked by the enum, so no caller value ends up in the SQL string and no new parameter is needed. With Todos the piece is empty and the statement is the same text as today, including the ORDER BY, which also applies to both filtered lists. A number cast to the enum that matches none of its names adds no condition either, so it behaves like Todos; I prefer that to a new exception for a case no reasonable caller produces. The header comment should also mention the narrower lists, since it currently says that every calendar is listed.

A test against a small database should hold one calendar with an entry for the year, one with an entry only for a different year, and one with none at all. The second matters most: it must count as lacking an entry and show NULL rather than its other year. The test should check that the two filtered lists share no calendar and together make up the full list, that the one-argument call matches Todos row for row, and that calendars of another company appear in none of them.

@@ -1,6 +1,7 @@
 /*
  * Queries the per-year month data of the current company's calendars in CALENDARIO_EJERCICIO.
- * ConsultaGrid lists every calendar together with the given year's entry where one exists.
+ * ConsultaGrid lists every calendar together with the given year's entry where one exists; on
+ * request it lists only the calendars that have, or only those that lack, an entry for that year.
  * ConsultaFicha and Existe look up one calendar code and year, and CargarFicha wraps ConsultaFicha
  * into a CalendarioEjercicio object. Unlike ConsultaCalendario, this class has no base class and
  * passes no transaction to InterfaceSQL.
@@ -12,6 +13,17 @@
 {
     public class ConsultaCalendarioEjercicio 
     {
+        /// <summary>
+        /// Which calendars ConsultaGrid returns, depending on whether they have an entry for the
+        /// requested year.
+        /// </summary>
+        public enum FiltroEjercicio
+        {
+            Todos,
+            ConEjercicio,
+            SinEjercicio
+        }
+
         private string _sOrigenError;
 
         public ConsultaCalendarioEjercicio()
@@ -26,6 +38,15 @@
 
         public DataTable ConsultaGrid(Int32 Ano)
         {
+            return ConsultaGrid(Ano, FiltroEjercicio.Todos);
+        }
+
+        /// <summary>
+        /// Same columns and order as ConsultaGrid(Ano), limited to the calendars chosen by Filtro.
+        /// With SinEjercicio the EJERCICIO column is NULL in every row.
+        /// </summary>
+        public DataTable ConsultaGrid(Int32 Ano, FiltroEjercicio Filtro)
+        {
             DataTable dtbConsulta;
             ListaParamsProc lParam = new ListaParamsProc();
 
@@ -34,12 +55,24 @@
 
             try
             {
+                String sFiltro = "";
+
+                switch (Filtro)
+                {
+                    case FiltroEjercicio.ConEjercicio:
+                        sFiltro = " AND CE.EJERCICIO IS NOT NULL";
+                        break;
+                    case FiltroEjercicio.SinEjercicio:
+                        sFiltro = " AND CE.EJERCICIO IS NULL";
+                        break;
+                }
+
                 // The year test sits in the ON clause of the LEFT JOIN, not in WHERE, so a
-                // calendar with no entry for the requested year still appears, with EJERCICIO
-                // NULL, instead of being filtered out.
+                // calendar with no entry for the requested year still comes out of the join, with
+                // EJERCICIO NULL. sFiltro relies on that NULL to tell both groups apart.
                 String sql = @"SELECT C.COD_CALENDARIO, C.DESCRIPCION, CE.EJERCICIO FROM CALENDARIO C 
 LEFT JOIN CALENDARIO_EJERCICIO CE ON (C.ID_COMPANY=CE.ID_COMPANY AND C.COD_CALENDARIO=CE.COD_CALENDARIO AND CE.EJERCICIO = @ANO)
-WHERE C.ID_COMPANY = @ID_COMPANY
+WHERE C.ID_COMPANY = @ID_COMPANY" + sFiltro + @"
 ORDER BY C.DESCRIPCION";
 
                 dtbConsulta = InterfaceSQL.EjecutarConsultaSQL(sql, lParam);
